Every update or repair puts the "Elvelia Libreta" shortcut back on the desktop. A customer who removed it on purpose sees it return each time they install a new version. The closing message also always says the program is "en el escritorio".

On a first install the desktop shortcut should still be created as it is today. On an update or a repair it should only be created if the user still has a desktop shortcut to the program, under the current name or the old one. The final message should only mention the desktop when a shortcut was actually put there. The Start menu shortcut stays as it is.

Today `Registrar` always calls `AccesoDirecto` for the desktop, with `Nombre + ".lnk"` under `DesktopDirectory`. It does this on a first install, on an update and on a same-version repair alike. Before that, it deletes any shortcut named after `NombreAnterior`. Because the installer is designed to be run over an existing install, updating is the normal path. So a user who deleted the desktop icon gets it back every time. The closing `MessageBox` also hard-codes "Lo encuentras en el escritorio y en el menú Inicio."

The decision has to be made in `Main`, before anything is touched. `Main` already computes `instalado` from whether `RenlaRa.exe` exists in the destination folder. It can also check the desktop while the user's shortcuts are still in their original state. By the time `Registrar` runs, the old-name shortcut may already have been deleted. So I compute a flag right after `instalado`: always true on a first install; otherwise true only if a desktop shortcut exists under `Nombre` or under `NombreAnterior`.

The flag travels through `Instalar(destino, escritorio)` into the `Registrar` lambda handed to `Reemplazo.Instalar`, and reaches `Registrar(destino, escritorio)`. The same local variable is used for the final message. That keeps the text honest: it says "escritorio y menú Inicio" when the shortcut was created and only "menú Inicio" otherwise, and " Se abrirá ahora." stays at the end.

I considered making `Registrar` look at the desktop itself. That would be wrong for the rename case. `Registrar` deletes the `NombreAnterior` shortcut first, so any later check would lose that information. It would also put a user-facing decision deep inside the installation step, where the message in `Main` cannot see it.

I also considered a prompt asking whether to create the shortcut. That adds a dialog to every install, and most users just accept it. Respecting the state the user already left is quieter and matches the intent.

For the existence check I add two small helpers next to `AccesoDirecto`. One builds the desktop path for a given name. The other checks both names. If reading the desktop path throws, the check returns true. That falls back to today's behaviour of creating the shortcut, rather than silently dropping it for a new user. The deletion of the old-name shortcuts in `Registrar` stays exactly as it is, including the swallowed errors, so a renamed install still loses its old icon. The Start menu shortcut is still recreated on every run: it is not something people usually curate, and the uninstall entry points at the same executable anyway.

Edge cases:
- If `instalado` is false because a previous swap was interrupted and the program survives only in the ".prev" folder, the flag is true and the shortcut is created, like a first install. That is acceptable.
- A user who deletes the shortcut between the question and the copy is a race not worth handling.
- On a machine still carrying only "Elvelia Contable.lnk", the flag is true. The old file is deleted and "Elvelia Libreta.lnk" is created, exactly as today.

Two examples:
- An update where the desktop has no program shortcut. Today `instalado` is true, `Registrar` writes "Elvelia Libreta.lnk" to the desktop, and the message mentions the desktop. With the new lines the flag is false, no desktop shortcut is written, the Start menu shortcut and registry key are still written, and the message reads "Lo encuentras en el menú Inicio. Se abrirá ahora."
- A fresh install on an empty folder. The flag is true and the behaviour and text are unchanged.

A test should pin down all three cases:
- A first install always creates the desktop shortcut.
- An update with the current-name shortcut present recreates it, and one with only the old-name shortcut present replaces it.
- An update with neither leaves the desktop untouched, and the final message omits the desktop.

@@ -86,6 +86,10 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "Programs", "RenlaRa");
             bool instalado = File.Exists(Path.Combine(destino, "RenlaRa.exe"));
+            // On a first install the desktop shortcut is always created. On an update or repair
+            // it is only recreated if the user still has one (current or old name), so a
+            // shortcut the user deleted on purpose does not come back.
+            bool escritorio = !instalado || HayAccesoEnEscritorio();
             string versionNueva = VersionDelPaquete();
             // If an earlier install was cut off mid-swap, the old version may exist only in the
             // ".prev" folder. Reading it there keeps the downgrade check working.
@@ -151,7 +155,7 @@
                 {
                     try
                     {
-                        await Task.Run(() => Instalar(destino));
+                        await Task.Run(() => Instalar(destino, escritorio));
                     }
                     catch (Exception ex)
                     {
@@ -177,7 +181,10 @@
 
             MessageBox.Show(
                 Nombre + " quedó instalado." + "\n\n" +
-                "Lo encuentras en el escritorio y en el menú Inicio. Se abrirá ahora.",
+                (escritorio
+                    ? "Lo encuentras en el escritorio y en el menú Inicio."
+                    : "Lo encuentras en el menú Inicio.") +
+                " Se abrirá ahora.",
                 "Instalar Elvelia Libreta",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
             Process.Start(new ProcessStartInfo
@@ -207,7 +214,7 @@
             return n;
         }
 
-        static void Instalar(string destino)
+        static void Instalar(string destino, bool escritorio)
         {
             // Si el programa está cerrado, nada de esta instalación debería
             // estar abierto: si queda un PHP de la instalación anterior y
@@ -241,7 +248,7 @@
                 destino,
                 d => Extraer(d),      // copiar al lado
                 d => Revisar(d),      // ¿está completo?
-                () => Registrar(destino));
+                () => Registrar(destino, escritorio));
         }
 
         /// <summary>Versión del programa que trae este instalador, leída del
@@ -371,7 +378,7 @@
 
         // --- Registro en Windows (para poder desinstalar desde Configuración) ---
 
-        static void Registrar(string destino)
+        static void Registrar(string destino, bool escritorio)
         {
             string exe = Path.Combine(destino, "RenlaRa.exe");
 
@@ -389,9 +396,9 @@
                 try { if (File.Exists(anterior)) File.Delete(anterior); } catch { }
             }
 
-            AccesoDirecto(Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                Nombre + ".lnk"), exe, destino);
+            // The desktop shortcut is skipped on an update where the user had removed it.
+            if (escritorio)
+                AccesoDirecto(AccesoEscritorio(Nombre), exe, destino);
             AccesoDirecto(Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.Programs),
                 Nombre + ".lnk"), exe, destino);
@@ -450,6 +457,27 @@
             return false;
         }
 
+        /// <summary>Ruta del acceso directo con ese nombre en el escritorio del usuario.</summary>
+        static string AccesoEscritorio(string nombre)
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+                nombre + ".lnk");
+        }
+
+        /// <summary>¿Tiene el usuario un acceso directo del programa en el
+        /// escritorio, con el nombre actual o con el anterior?</summary>
+        static bool HayAccesoEnEscritorio()
+        {
+            try
+            {
+                return File.Exists(AccesoEscritorio(Nombre))
+                       || File.Exists(AccesoEscritorio(NombreAnterior));
+            }
+            // If the desktop can't be checked, the shortcut is created as before.
+            catch { return true; }
+        }
+
         static void AccesoDirecto(string acceso, string exe, string carpeta)
         {
             // The shortcut is made through the WScript.Shell COM object by late binding, so no
